The FIFO cost layers can only be limited by an end date, so a report on the stock bought in, say, one quarter has to take every older layer as well and sort them out itself. Let a caller also give an optional start date and get only the layers entered on or after that day, whatever time of day the start date carries. Layers with no entry date should be left out once a start date is given. Without a start date, and for every existing call, the result must stay exactly as it is today.

Today `Load` takes one date, `endDate`, and hands it to the query as `?end`, with null meaning no limit. There is no lower bound anywhere in its signature, so the only way to narrow by period is from above. Someone who wants the cost layers that arose within a period has to load everything up to the end date and discard the early ones afterwards, and each report that wants this has to settle the same edge questions again.

The natural place for a lower bound looks like the SQL, next to `?end`. The statement, however, comes from a resource under the name `SBL_SQLSELECT_FIFOCOST_LAYERS`, and the class comment describes its whole contract: two id lists, a filter text and the one date. Adding a `?start` parameter here would do nothing unless the resource text also used it, and gluing a condition onto the filter text would mean guessing the table and column names that the resource uses. I don't want this class to rest on either.

What the class does own is the loaded list. Each element is a `FIFOCostRawDataDHO`, because `CreateDHO` makes exactly that type, and it carries the nullable `dtEntDate`. So I apply the start date to the list that `LoadRange` returns. The cost is that the older layers still cross the wire, which is no more than a caller pays now. If that ever matters, the bound can move into the resource later without changing the method that callers use.

For the surface, I add an overload with `startDate` ahead of `endDate`, so the two read in time order. The five-argument `Load` stays and passes null for the start. `FIFOCostRawDataList` calls that form with the global operation, the two id lists, the end date and the filter, and it keeps compiling and gets the same list. The two forms differ in their number of arguments, so no existing call can become ambiguous, even one that passes a literal null for the date.

Two edge cases need a decision. The start is meant as a day, so I cut it to midnight before comparing; otherwise a value taken from a clock would drop layers entered on that very day. A layer with no entry date can't be said to fall in the period, so it goes when a start is given, which is also how a SQL comparison with null would treat it. With no start date it stays, as now.

Take an end date of 31 March 2010 and suppose the query returns three layers, entered on 14 March, on 15 March and with no date. At present all three come back, and there is no way to ask for less. With a start of 15 March 2010 14:30, the bound becomes 15 March 00:00, so the 14 March layer and the undated one go and the 15 March layer remains. With a null start, the helper returns the list before it looks at any layer, so all three come back as before.

The bound chooses whole layers and touches no field in them. Quantities and values therefore remain those the query gives for the end date, and they aren't recalculated as movements within the period. That is easy to misread, so the comment on the new overload says it. `RemoveAll` keeps the survivors in their order, which matters if the report relies on the order of the query. A start later than the end needs no special check: provided the query really stops at `?end`, which the resource should confirm, nothing is left and the list is empty.

A test should pin down the day boundary with a start that has a time part, the undated layer both with and without a start, and the order of the remaining layers. It should also check that the five-argument call and the new one with a null start give the same result. The class comment explains which inputs reach the query, so it needs a sentence saying that the start date does not.

@@ -13,7 +13,8 @@
 	/// the FIFO cost report. The query is resource SQL: {0} the item ids, {1} the location ids
 	/// (each the inside of an IN ( )), {2} the report filter text (starts with AND); the date is the
 	/// parameter ?end (null for no limit). It selects the columns in the order FillDHOFromReader
-	/// reads them.
+	/// reads them. The query knows no start date: when one is given, it is applied to the layers
+	/// after they are read, by the date they were entered (dtEntDate).
 	/// </summary>
 	public class FIFOCostRawDataDLO : TransientDLO
 	{
@@ -21,7 +22,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the layers as at endDate, however long ago they were entered.
+		/// </summary>
 		public List<TransientDHO> Load(DbOperationContext operation, IList inventoryIDs, IList locationIDs, DateTime? endDate, IBasicList filterCriteria)
+		{
+			return Load(operation, inventoryIDs, locationIDs, null, endDate, filterCriteria);
+		}
+
+		/// <summary>
+		/// Loads the layers as at endDate that were entered on or after the day of startDate (null
+		/// for no limit). The start date only chooses layers: their quantities and values are still
+		/// those as at endDate, not the movements of the period.
+		/// </summary>
+		public List<TransientDHO> Load(DbOperationContext operation, IList inventoryIDs, IList locationIDs, DateTime? startDate, DateTime? endDate, IBasicList filterCriteria)
 		{
 			using (IDbCommand command = operation.CreateCommand())
 			{
@@ -30,7 +44,7 @@
 					ReportQueryParameters.AddIdList(command, "lInventId", inventoryIDs),
 					ReportQueryParameters.AddIdList(command, "lInvLocId", locationIDs), filter);
 				AddParameter(command, false, "?end", DbType.DateTime, endDate);
-				return LoadRange(command);
+				return KeepEnteredFrom(LoadRange(command), startDate);
 			}
 		}
 
@@ -69,6 +83,27 @@
 			dho.lId = GetInt32(record, i++, 0);
 		}
 
+		/// <summary>
+		/// Takes out the layers entered before the day of startDate; the rest keep their order.
+		/// A layer without an entry date cannot be placed in the period, so it is taken out too.
+		/// With no startDate the list stays as it was read.
+		/// </summary>
+		private static List<TransientDHO> KeepEnteredFrom(List<TransientDHO> layers, DateTime? startDate)
+		{
+			if (!startDate.HasValue)
+			{
+				return layers;
+			}
+
+			DateTime firstDay = startDate.Value.Date;
+			layers.RemoveAll(delegate(TransientDHO layer)
+			{
+				DateTime? entered = ((FIFOCostRawDataDHO)layer).dtEntDate;
+				return !entered.HasValue || entered.Value < firstDay;
+			});
+			return layers;
+		}
+
 		protected override TransientDHO CreateDHO()
 		{
 			return new FIFOCostRawDataDHO();
